The class summary promises that Dispose undoes what the constructor set up, but it does not. Dispose clears the microphone variable and deletes the temporary folder. It leaves PERSISTENT_DATA_PATH pointing at that deleted folder, and it leaves Console writing into the finished test's StringWriter. Anything that saves or prints after a test ends therefore goes to a folder that no longer exists, or into a buffer nobody reads. Teardown should hand back the save folder and the Console writer that were in place before the constructor ran. A test should hold it to that.

The constructor does two things to process-wide state. It sets PERSISTENT_DATA_PATH to a fresh temporary folder, and it redirects Console.Out into the instance's StringWriter. Dispose sets MICROPHONE_WAV to null and deletes the folder. It touches neither of the two things the constructor changed. The summary sentence "Dispose removes both again" is false for the environment variable and for Console alike.

This matters because both are global. After a test finishes, PERSISTENT_DATA_PATH names a directory that Directory.Delete has just removed. Any save that happens before the next constructor runs, or after the last test, goes to a path that is gone. Console keeps writing into the previous test's output writer. Ad or URL messages printed in that gap are swallowed. If a harness ever constructs tests in a different order, such messages could be mixed into the wrong buffer.

I fix this by capturing the previous state before the constructor changes it, and putting it back in Dispose. Field initializers run in text order before the constructor body, so two readonly fields fit the file's style. One holds Console.Out and one holds the old value of PERSISTENT_DATA_PATH, both captured before the body overwrites them.

Restoring the previous value is better than unconditionally setting the variable to null, as Dispose does for MICROPHONE_WAV. Setting it to null would be wrong whenever two instances overlap: the inner one would wipe the outer one's folder setting. It would also be wrong if the runner itself had the variable set. The microphone variable keeps its current handling, since the recording test sets it directly rather than through the constructor.

In Dispose I restore Console and the environment variable before deleting the folder. If Directory.Delete throws, for example on a file still held open, the process state is already back, and a later test does not inherit a redirected Console. Console.SetOut wraps its argument in a synchronized writer, but wrapping an already synchronized writer returns the same object. Handing back the captured Console.Out is therefore clean. If the variable was unset before, the saved value is null, and SetEnvironmentVariable with null removes it again. That is exactly the prior state.

For the test, the natural stand-in for "the next test" is a second GameTests created inside a test. While it lives, PERSISTENT_DATA_PATH must differ from this instance's dir. After its Dispose, the variable must equal this instance's dir again and the inner folder must be gone. A line written to Console must then land in this instance's output and not in the inner one's. Checking by content rather than by writer identity avoids depending on how Console wraps writers.

Concretely: with the outer folder at some path A, creating the inner instance sets the variable to a new path B. Today, inner.Dispose deletes B but leaves the variable at B, and Console still writes into the inner writer. So the equality check against A fails, and the test stops before Console.WriteLine("after inner dispose") is reached. With the new teardown the variable reads A again, and the line appears in the outer output and not in the inner one.

The class summary also needs rewording so it says what Dispose really does. It should say that Dispose puts back the folder setting and the Console writer that were there before, and removes the folder. Nothing else changes: no existing assertion is touched, Launch is unchanged, and the order of the existing teardown steps for MICROPHONE_WAV and the folder deletion stays.

@@ -16,7 +16,8 @@
 /// then reads results back from GameManager's statics, PlayerPrefs, scene objects found by name and
 /// captured console output. Each test begins with Launch, or LaunchBird to start at the bird stage,
 /// after setting any PlayerPrefs the start should read. The constructor points saving at a fresh
-/// temporary folder and captures Console, and Dispose removes both again. Statics are zeroed on
+/// temporary folder and captures Console. Dispose puts back the folder setting and the Console
+/// writer that were there before the constructor ran, then removes the folder. Statics are zeroed on
 /// every launch, so any value a test still sees after a relaunch must have come back from saved
 /// storage.
 /// </summary>
@@ -24,6 +25,10 @@
 {
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
+    // Taken before the constructor body replaces them, so Dispose can hand both back unchanged,
+    // including to an outer instance that is still running.
+    readonly TextWriter console = Console.Out;
+    readonly string savedPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
     public GameTests()
     {
@@ -39,6 +44,10 @@
     {
         // Cleared so later tests record no microphone input from the recording test's file.
         Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
+        // Restored before the folder is deleted, so a failed delete still leaves Console and the
+        // save folder as they were before this test.
+        Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", savedPath);
         Directory.Delete(dir, true);
     }
 
@@ -479,4 +488,19 @@
         // After hatching and five bird taps, the saved Maturation is expected to read 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Maturation"));
     }
+
+    [Fact]
+    public void DisposeHandsBackTheSaveFolderAndConsole()
+    {
+        // A second instance stands in for the next test: its constructor takes over saving and
+        // Console, and its Dispose must return both to this one.
+        var inner = new GameTests();
+        Assert.NotEqual(dir, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+        inner.Dispose();
+        Assert.Equal(dir, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+        Assert.False(Directory.Exists(inner.dir));
+        Console.WriteLine("after inner dispose");
+        Assert.Contains("after inner dispose", output.ToString());
+        Assert.DoesNotContain("after inner dispose", inner.output.ToString());
+    }
 }
